When a WMF, EMF, SVG or similar image is turned into a bitmap, it is sized from the layout's display width and height in EMU. If the layout gives only one of the two, the other side takes the source's own pixel size, so the picture comes out squashed or stretched. For example, a 200×100 source with only a one-inch width becomes 96×100. SVG sources are also first drawn at their own size and only then stretched to the layout size, which blurs them when they are enlarged. The bitmap should keep the source's proportions when only one side is known, and SVGs should be drawn crisply at the final size.

Today CreateLayoutBitmap works out the canvas size by calling ResolvePixelLength once for each axis. For an axis with a positive display length in EMU, it converts at 9525 EMU per pixel and rounds. For an axis without one, it falls back to that axis's pixel size in the source image. The two axes never look at each other. The comment above the method even says the aspect ratio changes if the display size differs. That is acceptable when the layout gives both lengths, because then the document really does ask for that shape. It is wrong when the layout gives only one.

Here is a concrete case. The source is 200×100 pixels. The layout carries DisplayWidthEmu = 914400 and no height. The width resolves to 96. The height falls back to the source's 100. The canvas is 96×100, and a picture that should be twice as wide as it is tall comes out nearly square. With the new rule the width is still 96, and the height is round(96 × 100 / 200) = 48, which keeps the 2:1 shape. The case with only a height works the same way in the other direction.

I want to keep this logic in one place that both raster paths can share. So I put it in a small helper that returns a System.Drawing Size, from the layout and the source's width and height. System.Drawing is already imported and Rectangle is already used here, so nothing new is needed. CreateLayoutBitmap then takes its width and height from that helper instead of calling ResolvePixelLength twice. ResolvePixelLength itself stays exactly as it is, because the helper still uses it for every axis that is resolved directly.

The helper only applies the aspect rule when exactly one axis has a positive EMU value. The check "(widthEmu > 0) == (heightEmu > 0)" catches both-present and both-absent. In those cases it returns the same per-axis result as today, so layouts that give full sizes, and images with no layout, produce bitmaps of exactly the same size as before. Zero and negative EMU lengths still count as missing, as they do now in ResolvePixelLength. If the source reports a non-positive width or height, a ratio cannot be formed, so the helper also falls back to the per-axis path. There, ResolvePixelLength already clamps a bad fallback to 1. The derived axis is clamped to at least 1 as well. This matters for very flat or very thin sources, such as a 1000×1 line scaled down to a width of 96.

The second weakness is in CreateNonBitmapPreview for SVG. It calls svgDocument.Draw() with no arguments. That renders at the document's intrinsic size, probably its width and height attributes or the viewBox. CreateLayoutBitmap then stretches that raster with bicubic interpolation. For a small icon-sized SVG placed large in the document, this gives a blurry bitmap, even though the source is vector and could simply be drawn at the target size. Metafiles don't have this problem: Image.FromStream gives a Metafile, and DrawImage into the canvas re-plays the vector records at the canvas size.

The Svg library that the file already uses has an overload Draw(int rasterWidth, int rasterHeight) and a GetDimensions method on the document. I add a helper that first checks whether the layout gives any positive display length. If it gives none, the helper calls the plain Draw() exactly as now, so SVGs without layout information behave as before. If the layout does give a length, the helper reads the intrinsic dimensions and rounds them to integers. It passes them through the same size helper, so a single given axis also keeps the SVG's proportions, and then draws at that size.

The bitmap that comes back still goes through CreateLayoutBitmap. When both EMU lengths are present, that step forces the exact layout size, just as today. If the library keeps the SVG's aspect ratio within the requested raster, the final stretch still yields the layout's shape, but from a raster that is already about the right size rather than a tiny one. The existing null check after drawing still applies to the new call, so a failed render still turns into the same InvalidDataException.

I considered a simpler route: pass the computed target size into CreateLayoutBitmap from outside, or give RasterizeNonBitmapImage a size parameter. That would reach into callers that currently pass only image, extension, bytes and target format. The caller in the text and image operations code calls RasterizeNonBitmapImage with exactly those four arguments, and it should keep working unchanged. Computing the size from the layout inside this file keeps every signature the same. That includes CreateLayoutBitmap, CreateBitmapImageData and ResolvePixelLength, of which other code uses CreateBitmapImageData directly.

There is one caller-visible effect, and it is intended. For non-bitmap images whose layout lacks one display length, WidthPx and HeightPx in the DiffImageData from RasterizeNonBitmapImage change, because the bitmap really is a different size. CreateDiffImageData for the original image probably takes those same numbers from the converted bitmap at the call site, so the recorded original size follows along. Nothing in the restore path compares pixel sizes; the candidate matching looks at EMU lengths, wrap mode and rotation through IsLayoutEquivalent. So restore lookups are not affected.

Tests should pin down the cases discussed above. A 200×100 metafile or SVG with only a 914400 EMU width should become 96×48, and with only a 914400 EMU height it should become 192×96. With both lengths set to 914400, the result should stay 96×96 as before. With neither set, a 200×100 source should stay 200×100. A source with a positive width and zero height should fall back per axis instead of dividing by zero. For SVG, a test with a small intrinsic size (for example 10×10) and a large layout width should check that the output has the layout's width. Ideally it should also check that edge pixels are sharp rather than interpolated, although that is harder to assert reliably.

Finally, the comments need to match the new behaviour. The comment above CreateLayoutBitmap currently promises a per-axis fallback to the source pixel size. It will describe the proportional fallback instead, and say that the aspect ratio changes only when the layout gives both lengths in a different shape. The overview at the top of the file gets a short addition saying that a missing axis follows the source aspect ratio and that SVG is drawn directly at the resolved size. The new helpers get example-based summaries in the same style as their neighbours.

@@ -5,7 +5,8 @@
  * kind, embedded program and package, object type, layout, content, path and index.
  * ResolveStructuralImageRestoreTarget and CanUseStructuralImageRestoreFallback then decide from
  * those flags. Rasterizing runs RasterizeNonBitmapImage → CreateNonBitmapPreview →
- * CreateLayoutBitmap → CreateBitmapImageData, sized from layout EMU values. WriteImageData
+ * CreateLayoutBitmap → CreateBitmapImageData, sized from layout EMU values, with a missing axis
+ * following the source aspect ratio and SVG drawn directly at that size. WriteImageData
  * replaces the image part when its extension doesn't fit the target format, keeping the
  * relationship id, and then overwrites the part's stream.
  */
@@ -462,7 +463,9 @@
                     throw new InvalidDataException("SVG 图像无法解析。");
                 }
 
-                using (var svgBitmap = svgDocument.Draw())
+                // Drawing at the layout size keeps vector detail instead of stretching a raster
+                // made at the SVG's own size.
+                using (var svgBitmap = DrawSvgAtLayoutSize(svgDocument, image.Layout))
                 {
                     if (svgBitmap == null)
                     {
@@ -486,14 +489,36 @@
     }
 
     /// <summary>
-    /// Stretches the source into a 32-bit ARGB canvas sized from the layout's display EMU values,
-    /// with each axis falling back to the source pixel size. The aspect ratio changes if the
-    /// display size differs. Clearing first fills transparent source areas with the background.
+    /// Without any positive display length in the layout the SVG draws at its intrinsic size as
+    /// before. Otherwise it is drawn at the size ResolveLayoutPixelSize gives for its intrinsic
+    /// dimensions. A null result is left for the caller to reject.
+    /// </summary>
+    private static Bitmap DrawSvgAtLayoutSize(SvgDocument svgDocument, DiffImageLayout layout)
+    {
+        if ((layout?.DisplayWidthEmu ?? 0) <= 0 && (layout?.DisplayHeightEmu ?? 0) <= 0)
+        {
+            return svgDocument.Draw();
+        }
+
+        var intrinsicSize = svgDocument.GetDimensions();
+        var targetSize = ResolveLayoutPixelSize(
+            layout,
+            (int)Math.Round(intrinsicSize.Width),
+            (int)Math.Round(intrinsicSize.Height));
+        return svgDocument.Draw(targetSize.Width, targetSize.Height);
+    }
+
+    /// <summary>
+    /// Stretches the source into a 32-bit ARGB canvas sized by ResolveLayoutPixelSize. An axis
+    /// missing from the layout follows the source aspect ratio, so the ratio changes only when
+    /// the layout gives both lengths in another shape. Clearing first fills transparent source
+    /// areas with the background.
     /// </summary>
     private static Bitmap CreateLayoutBitmap(Image image, DiffImageLayout layout, Color backgroundColor)
     {
-        var width = ResolvePixelLength(layout?.DisplayWidthEmu ?? 0, image?.Width ?? 0);
-        var height = ResolvePixelLength(layout?.DisplayHeightEmu ?? 0, image?.Height ?? 0);
+        var size = ResolveLayoutPixelSize(layout, image?.Width ?? 0, image?.Height ?? 0);
+        var width = size.Width;
+        var height = size.Height;
         var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 
         using (var graphics = Graphics.FromImage(bitmap))
@@ -521,6 +546,36 @@
         }
 
         return Math.Max(1, fallback <= 0 ? 1 : fallback);
+    }
+
+    /// <summary>
+    /// Resolves the canvas size from the layout. With both display lengths, or neither, each axis
+    /// is resolved on its own through ResolvePixelLength. With only one, that axis comes from EMU
+    /// and the other is scaled by the source aspect ratio. Example: a 200x100 source with only a
+    /// 914400 EMU width gives 96x48 instead of 96x100. A source without a positive size falls
+    /// back per axis.
+    /// </summary>
+    private static Size ResolveLayoutPixelSize(DiffImageLayout layout, int sourceWidth, int sourceHeight)
+    {
+        var widthEmu = layout?.DisplayWidthEmu ?? 0;
+        var heightEmu = layout?.DisplayHeightEmu ?? 0;
+        if ((widthEmu > 0) == (heightEmu > 0) || sourceWidth <= 0 || sourceHeight <= 0)
+        {
+            return new Size(
+                ResolvePixelLength(widthEmu, sourceWidth),
+                ResolvePixelLength(heightEmu, sourceHeight));
+        }
+
+        if (widthEmu > 0)
+        {
+            var width = ResolvePixelLength(widthEmu, sourceWidth);
+            var height = Math.Max(1, (int)Math.Round(width * (double)sourceHeight / sourceWidth));
+            return new Size(width, height);
+        }
+
+        var resolvedHeight = ResolvePixelLength(heightEmu, sourceHeight);
+        var resolvedWidth = Math.Max(1, (int)Math.Round(resolvedHeight * (double)sourceWidth / sourceHeight));
+        return new Size(resolvedWidth, resolvedHeight);
     }
 
     /// <summary>
